Wall players react to the ball only once per scene. After the first reaction clip they never go back to idling and never react to a later shot, so from the second shot on the wall stands frozen in its last pose while the ball flies at it. Each player should react to the first shot as it does today, return to a fresh random idle after the reaction has played out and the ball has left the reaction window, and then be ready for the next shot. A single approach must still give only one reaction.

Today the reaction logic in `FixedUpdate` sets `action = true` right after it crossfades into `WPActionAnims[willPlayAnim]`. Nothing ever sets it back. The comment next to that assignment says so: each player reacts only once. The `!action` guard on the trigger then blocks every later reaction. The animation is left on whatever the action clip does at its end, and there is no path back to an idle clip. In a scene where the ball is shot at the wall more than once, this is the main gap in the class.

The fix has two halves. The first is knowing when the reaction is over. The second is choosing a point where it is safe to re-arm. For the first, I record an end time when the reaction starts. I look up the `AnimationState` of the chosen action clip through the legacy `Animation` indexer and store `Time.time` plus its `length` in a new private `actionEndTime`. The indexer returns null for a clip name the component does not hold. In that case I fall back to a length of zero, so a missing clip cannot throw inside the physics step. `CrossFade` already tolerates such names.

The second half decides whether the player re-arms or sits in its pose. If I only waited for the clip to end, a short clip could finish while the ball is still within half a second of the player. The trigger would then fire again for the same shot. So re-arming also needs the ball to be outside the reaction window. The trigger's own test is `velocity.z > 0` and `distance / velocity.z < 0.5`. I state the same window without the division: the ball counts as close when `velocity.z > 0` and `distance < velocity.z * 0.5`. For positive z speed the two forms are equivalent, and mine also covers a distance of exactly zero, which counts as close. Once the clip has ended and the ball is not close, the player crossfades into a new random idle and `action` goes back to false.

I place this recovery right after `distance` is computed, inside the `ballTransform != null` block. In that block the code already reads `ballRigidBody.velocity` freely, so there is no new assumption about the ball. Coming before the trigger also matters. A player that re-arms on one step cannot fire on that same step, because re-arming required the ball to be outside the very window the trigger checks.

Two examples show the difference. A ball 4 units away moving at 10 units per second in z gives 0.4 s, so it triggers under both the present and the new lines. Say the ball is then returned at a z speed of -8. Today the player stays in the action forever, and when the ball comes back at it, `!action` is false and nothing happens. With the change, as soon as `Time.time` passes `actionEndTime`, `ballClose` is false because z speed is not positive. The player fades into an idle, and the next approach triggers again. In a second case, a ball still moving +z at 10 and 6 units away is 0.6 s out. That is not close, so the player re-arms. It also does not retrigger on that step, since 0.6 is not under 0.5.

The idle pick in `Start` is needed a second time now, so I move it into a small `PlayRandomIdle` method with a flag for playing at once or crossfading. `Start` keeps calling `Play` as before, and the return from an action uses `CrossFade` with the same 0.2 s blend as the reaction. I keep `Random.Range(0, 15)` exactly as it is, along with its comment that index 15 is never picked. Changing which idles appear would be a separate decision. Because `currentAnim` is reassigned on every return to idle, the pairing of idle and action by index still holds. A fresh idle from 0 to 3 again gets its even chance at the extra clips 16 to 19.

Callers set `playerNo`, `skinRenderer`, `ballTransform` and `ballRigidBody` after `AddComponent`, and none of those change. The new field and method are private, so the public surface stays as it is.

Two comments become false and must change. The first is the header's "crossfades once into a reaction clip". The second is the note by `action = true`. I rewrite both to describe the re-arming.

A test should pin down four things. One approach at 4 units and z speed 10 gives exactly one crossfade into an action clip. No idle is played before the clip length has elapsed, even if the ball turns at once. After the clip ends with the ball moving away, an idle from 0 to 14 is crossfaded in and a second approach triggers again. A ball still inside the half-second window when the clip ends holds the player in the action until it leaves that window.

@@ -1,9 +1,10 @@
 /*
  * Animates one wall player. On start it loads a skin texture chosen by playerNo, scales the player
  * by playerNo and plays a random idle clip. Each physics step it estimates how soon the ball
- * arrives, and when that is under half a second it crossfades once into a reaction clip. Idle and
- * action clips pair up by index. Idles 0 to 3 may instead switch to one of the extra action clips
- * 16 to 19.
+ * arrives, and when that is under half a second it crossfades into a reaction clip. Once that clip
+ * has played out and the ball is outside the reaction window again, the player crossfades back into
+ * a fresh random idle and is ready to react to the next shot. Idle and action clips pair up by
+ * index. Idles 0 to 3 may instead switch to one of the extra action clips 16 to 19.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
     private Transform _transform;
     private Animation _animation;
     private bool action;
+    private float actionEndTime;
     private int currentAnim = -1;
     private string[] WPIdleAnims = new string[]{"BP Bekleme 1a","BP Bekleme 1","BP Bekleme 2a","BP Bekleme 2","BP Bekleme 3a","BP Bekleme 3","BP Bekleme 4a","BP Bekleme 4","BP Bekleme 5a","BP Bekleme 5","BP Bekleme 6a","BP Bekleme 6","BP Bekleme 7a","BP Bekleme 7","BP Bekleme 8a","BP Bekleme 8"};
     private string[] WPActionAnims = new string[]{"BP Hareket 1a","BP Hareket 1","BP Hareket 2a","BP Hareket 2","BP Hareket 3a","BP Hareket 3","BP Hareket 4a","BP Hareket 4","BP Hareket 5a","BP Hareket 5","BP Hareket 6a","BP Hareket 6","BP Hareket 7a","BP Hareket 7","BP Hareket 8a","BP Hareket 8","BP Hareket 11a","BP Hareket 11","BP Hareket 22a","BP Hareket 22"};
@@ -32,15 +34,33 @@
         float selfScale = 0.9f + (playerNo * 0.03f);
         _transform.localScale = new Vector3(selfScale, selfScale, selfScale);
         
-        // The integer Range excludes its maximum, so idle indices 0 to 14 are picked and index 15
-        // is never used.
+        PlayRandomIdle(false);
+    }
+    
+    // Picks a random idle and starts it, either at once or by crossfading from the current clip.
+    // The integer Range excludes its maximum, so idle indices 0 to 14 are picked and index 15
+    // is never used.
+    void PlayRandomIdle (bool fade) {
         currentAnim = UnityEngine.Random.Range(0, 15);
-        _animation.Play(WPIdleAnims[currentAnim]);
+        if(fade)
+            _animation.CrossFade(WPIdleAnims[currentAnim], 0.2f);
+        else
+            _animation.Play(WPIdleAnims[currentAnim]);
     }
     
     void FixedUpdate () {
         if(ballTransform != null){
             float distance = Vector3.Distance(_transform.position, ballTransform.position);
+            // After the reaction clip has played out, go back to idling as soon as the ball is
+            // outside the reaction window: not moving towards +z, or more than half a second
+            // away. The next shot then gets its own reaction.
+            if(action && Time.time >= actionEndTime){
+                bool ballClose = ballRigidBody.velocity.z > 0 && distance < ballRigidBody.velocity.z * 0.5f;
+                if(!ballClose){
+                    PlayRandomIdle(true);
+                    action = false;
+                }
+            }
             if(distance > 0){
                 if(ballRigidBody.velocity.z > 0){
                     // The straight-line distance is divided by the z speed alone; for example, 4
@@ -65,9 +85,13 @@
                             willPlayAnim = (UnityEngine.Random.value > 0.5f) ? 3 : 19;                        
                         
                         
-                        _animation.CrossFade(WPActionAnims[willPlayAnim], 0.2f);
+                        string actionClip = WPActionAnims[willPlayAnim];
+                        _animation.CrossFade(actionClip, 0.2f);
                         
-                        // action is never cleared here, so each player reacts only once.
+                        // Remember when the reaction clip ends; action stays set until then and
+                        // until the ball leaves the reaction window, so one shot gives one reaction.
+                        AnimationState actionState = _animation[actionClip];
+                        actionEndTime = Time.time + ((actionState != null) ? actionState.length : 0f);
                         action = true;
                     }
                 }
